A user component can only get rid of a tenant database context by disposing everything it holds. Asking again under a key already in use hands back the same context, along with whatever it has picked up so far. A page that wants to abandon an edit or reload cleanly therefore has no way to start over for that one key. Components should be able to drop a single key's context early, or swap it for a fresh one, without disturbing the other keys. TenantDb must not be left pointing at a disposed context when this happens. Existing calls must behave as they do today.

GetNewTenantDbContext sounds as if it always gives a new context, but its own comment says otherwise: a second call with the same key returns the cached one, and a context built for a new key stays until Dispose. So the lifetime of every context is tied to the lifetime of the component. For a page that opens once, loads and closes, that is fine. For a page that stays open while the user edits, cancels and edits again, it is awkward, because an Entity Framework context keeps tracking the entities it has loaded along with their unsaved changes.

The callers make this concrete. The vehicle and driver AddOrEdit pages assign TenantDb from GetNewTenantDbContext under one fixed key in several parts of the class, and other methods there fetch the same key into a local variable. Sharing one context per key is probably intended, since entities loaded in one method are then tracked in the next. What is missing is a deliberate way to say that the work under this key is finished, or should begin again.

Take a component that calls GetNewTenantDbContext("AddOrEdit") and stores the result, context A, in TenantDb. The user changes something and cancels. The page calls GetNewTenantDbContext("AddOrEdit") again and gets A back, pending changes included. With the new member it calls RenewTenantDbContext("AddOrEdit") instead: context B is built for Identity.TenantId, B takes A's place under the key, TenantDb moves from A to B, and A is disposed. A later GetNewTenantDbContext("AddOrEdit") then returns B.

I don't want to make GetNewTenantDbContext live up to its name by building a context on every call. That would split the tracked entities of pages that rely on the shared instance, and changes made through one context would not be saved through another. Inventing a fresh key each time works without touching this class, but every abandoned context then stays in TenantDbContexts until the component goes away. Calling Dispose from the page is too blunt, since it takes down the contexts of all keys. Clearing the change tracker would drop the entities but keep the same instance, and it would not help a component that simply wants to give a context up early.

So I add two operations that act on one key. ReleaseTenantDbContext removes the entry, disposes its context and reports whether there was one. RenewTenantDbContext replaces the entry and returns the replacement. Both are protected rather than public: disposing a context under a component's feet is a decision for that component, not for whoever holds a reference to it. Building a context now happens in two situations, so the factory call moves into a small private method and both paths keep passing the same tenant id, configuration and logger factory.

TenantDb needs care because it may hold the very instance stored under the key. If release only disposed the cached context, the property would go on offering a dead one. I compare by reference: release sets TenantDb to null when it is that context, and renew points it at the replacement. If TenantDb holds something else, or nothing, it is left alone. Fields and locals in derived classes are beyond the reach of the base class, for example the _tenantDb field some overview pages assign. Those callers have to take the value renew returns, and the comments say so.

The order inside renew matters. The key lookup comes first, so a null key throws before any context has been built. The replacement is built next, before the dictionary changes, so if the factory throws, the old context is still cached, still usable and still in TenantDb. Only once the replacement is in place is the old one disposed. Renewing an unknown key, say "Overview" before anything has asked for it, simply builds and caches a context. Releasing "Overview" in that state returns false and does nothing. Neither method protects a query that is still running on the old context, so a component has to await its work before calling them.

Some comments would become wrong. The one on GetNewTenantDbContext promises to keep a context until Dispose, the one on Dispose speaks only of contexts from GetNewTenantDbContext, and the file header describes the lifetime as the component's alone. I bring all three in line and add a comment on TenantDb explaining how it follows the cache.

Tests can use a small derived class that exposes the protected members. They should pin down that two gets under one key return the same instance, that a get after renew returns the renewed instance, and that a second key keeps its context throughout. They should also check that TenantDb follows a renew, becomes null on release, and stays put when it holds another key's context. Whether the factory can build a context in a test without a reachable database still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base class for user components. It reads the identity and settings from the cascading UserLayout
  * and injects services. It also creates tenant database contexts, caches them under a key the
- * caller chooses, and disposes them with the component.
+ * caller chooses, lets a component release or renew the context of a single key, and disposes
+ * whatever is left with the component.
  */
 using FmWeb.Blazor.Factories;
 using FmWeb.Blazor.Models;
@@ -26,6 +27,10 @@
         [Inject]
         public SystemDb.FpSystemContext FpSystemContext { get; set; } = null!;
 
+        /// <summary>
+        /// May hold one of the cached contexts. In that case it becomes null when the context is
+        /// released and moves to the replacement when the context is renewed.
+        /// </summary>
         public ClientDb.Flottenmanager001Context TenantDb { get; set; } = null!;
 
         /// <summary>
@@ -40,7 +45,7 @@
         private Dictionary<string, ClientDb.Flottenmanager001Context> TenantDbContexts { get; set; } = new();
 
         /// <summary>
-        /// Disposes the single TenantDb and then every cached context from GetNewTenantDbContext.
+        /// Disposes the single TenantDb and then every context that is still cached under a key.
         /// </summary>
         public void Dispose()
         {
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// A second call with the same key returns the same cached context rather than a new one. A
-        /// new key builds a context for Identity.TenantId and keeps it until Dispose.
+        /// new key builds a context for Identity.TenantId and keeps it until it is released, renewed
+        /// or disposed with the component. Use RenewTenantDbContext to start over under a used key.
         /// </summary>
         public ClientDb.Flottenmanager001Context GetNewTenantDbContext(string functionKey)
         {
@@ -61,9 +67,48 @@
             {
                 return dbContext;
             }
-            var newDbContext = DbContextFactory.GetFlottenmanager001Context(Identity.TenantId, Configuration, LoggerFactory);
+            var newDbContext = CreateTenantDbContext();
             TenantDbContexts.Add(functionKey, newDbContext);
             return newDbContext;
+        }
+
+        /// <summary>
+        /// Disposes the context cached under the key and forgets it, unsaved changes included.
+        /// Returns false if there is none. Other keys keep their contexts.
+        /// </summary>
+        protected bool ReleaseTenantDbContext(string functionKey)
+        {
+            if (!this.TenantDbContexts.Remove(functionKey, out var dbContext))
+            {
+                return false;
+            }
+            if (ReferenceEquals(this.TenantDb, dbContext)) { this.TenantDb = null!; }
+            dbContext.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the context cached under the key with a fresh one and disposes the old one,
+        /// unsaved changes included. Callers that keep the old context in a field or variable of
+        /// their own must take over the returned one.
+        /// </summary>
+        protected ClientDb.Flottenmanager001Context RenewTenantDbContext(string functionKey)
+        {
+            this.TenantDbContexts.TryGetValue(functionKey, out var oldDbContext);
+            // Build first: if this throws, the old context stays cached and usable.
+            var renewedDbContext = CreateTenantDbContext();
+            this.TenantDbContexts[functionKey] = renewedDbContext;
+            if (oldDbContext is not null)
+            {
+                if (ReferenceEquals(this.TenantDb, oldDbContext)) { this.TenantDb = renewedDbContext; }
+                oldDbContext.Dispose();
+            }
+            return renewedDbContext;
+        }
+
+        private ClientDb.Flottenmanager001Context CreateTenantDbContext()
+        {
+            return DbContextFactory.GetFlottenmanager001Context(Identity.TenantId, Configuration, LoggerFactory);
         }
 
         public FmSettings FmSettings => this.UserLayout.FmSettings;
